Bit and analog IO infos each declare Activated and UnForcedAttributeLinkedParameterId on their own, and bit and binary IO infos each declare AvailableParamId. Nothing in the types says that these members mean the same thing, so code that fills or reads them has to be repeated for every concrete kind, and the declarations can drift apart unnoticed. Each shared group should be defined and documented once, and usable without knowing the concrete kind. Existing property names, types and behaviour must stay as they are, and so must the serialized layout of these classes.

The three IO kinds all derive from IOParamControlInfo, which gives them controlType and Available. Beyond that they overlap in pairs. IOBitParamControlInfo and IOAnalogParamControlInfo both have a bool Activated and a string UnForcedAttributeLinkedParameterId, with the same names and types. IOBitParamControlInfo and IOBinaryParamControlInfo both have a string AvailableParamId. The compiler sees no relation between any of these, because each class simply declares its own copy.

That hurts the code that works with them. BusinessModel sets bitIOInfo.Activated from GetActivatedStatus(currentIOInfo.Code), and analog infos probably get the same treatment in a branch of their own, since no type covers both. It also hurts maintenance here: someone could rename or retype Activated on the analog class only, and nothing in this code would object. There is also no single spot to say what the members are for, so today they carry no description at all.

The obvious cure is a class between IOParamControlInfo and the bit and analog kinds, with the two properties pulled up into it. I decide against that for two reasons. The first is that the overlaps cross. The bit kind shares one group with analog and another with binary, and a C# class has only one base. A base for the activation members would leave AvailableParamId duplicated, and moving AvailableParamId up to IOParamControlInfo would hand it to analog infos, which have no such member now.

The second reason weighs more. These classes are marked [Serializable], and the properties are auto-properties, so binary serialization works on their compiler-made backing fields. A field declared on the concrete class is written under its plain name, while a private field from a base class is written with the declaring type's name in front. Pulling Activated up would therefore change what a serialized IOBitParamControlInfo looks like, and an older payload would no longer match. Whether anyone keeps such payloads would still have to be checked, but a tidy-up should not depend on the answer.

Interfaces avoid both problems. A class can implement as many as it needs, and an interface holds no fields, so the storage stays exactly where it is. I add IActivatableParamControlInfo with Activated and UnForcedAttributeLinkedParameterId, and IAvailabilityLinkedParamControlInfo with AvailableParamId. The bit class implements both, the analog class the first and the binary class the second. The existing public properties already fit these signatures, so they satisfy the interfaces as they stand, with no explicit implementations or forwarding members.

The price is that the property lines in the classes stay. What becomes single is the definition: the interface fixes name, type and description, and the compiler rejects any implementing class whose property no longer matches. The properties themselves carry only an inheritdoc marker, so the text is written once and cannot diverge. I put the reason for choosing interfaces into the remarks, because otherwise the next reader is likely to try the base class and move the fields by accident.

Take a bit info with Activated set to true, held in a variable of type IOParamControlInfo. At present that flag can be reached only by casting to IOBitParamControlInfo, and for an analog info in the same variable that cast fails, so a second cast to IOAnalogParamControlInfo is needed. With the interfaces, one test against IActivatableParamControlInfo succeeds for both and reads true from the bit info. A binary info in that variable fails the test, which is right, because it has no activation state.

The other group works the same way. A binary info whose AvailableParamId is "p12" gives "p12" through IAvailabilityLinkedParamControlInfo, and so does a bit info with that value, while an analog info does not match the interface. A null id passes through as null. That matters because Servo4OperatePanel compares AvailableParamId with null before using it, so the description says that null is allowed and I add no default and no check.

Existing callers need nothing. The classes keep their names, their base class and their properties with public getters and setters, so assignments and reads on the concrete types compile and behave as before. The order of the properties is also untouched, in case something walks them in declaration order. Moving the callers over to the interfaces is a separate step and can happen one at a time. The header comment describes how the kinds relate, so it gains a sentence about the shared interfaces and about storage staying in each class.

A test should pin down which kind implements which interface, including the two negatives: analog is not availability-linked and binary is not activatable. It should also set each member through the interface and read it back through the concrete class, to show that there is only one value behind both. A last check could list the serializable fields of the bit class and expect the backing field of Activated to be declared on that class itself, which guards the layout against a later move into a base class.

@@ -2,8 +2,9 @@
  * Data holders describing how one parameter is shown. The base class carries identity, labels, the
  * value as display and raw text, and its display mode; the setting variant adds edit state and
  * enumeration choices. The input/output variant adds availability and is refined into bit, analog
- * and binary kinds. Each class repeats [Serializable] because derived classes do not inherit that
- * attribute.
+ * and binary kinds. Members that two of these kinds have in common are defined by an interface,
+ * while their storage stays in each class. Each class repeats [Serializable] because derived
+ * classes do not inherit that attribute.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +58,43 @@
         public bool ControlNotValidated { get; set; }
     }
 
+    /// <summary>
+    /// Members shared by the input/output kinds that have an activation state (bit and analog).
+    /// Code that fills or reads that state can use this interface and need not know the kind.
+    /// </summary>
+    /// <remarks>
+    /// This is an interface and not a base class on purpose. The implementing classes are
+    /// serializable, and moving their properties into a base class would change the names
+    /// under which binary serialization writes the backing fields.
+    /// </remarks>
+    public interface IActivatableParamControlInfo
+    {
+        /// <summary>
+        /// Activation state of the input/output.
+        /// </summary>
+        bool Activated { get; set; }
+
+        /// <summary>
+        /// Id of the linked parameter that goes with the UnForced attribute.
+        /// </summary>
+        string UnForcedAttributeLinkedParameterId { get; set; }
+    }
+
+    /// <summary>
+    /// Member shared by the input/output kinds that refer to a parameter for their availability
+    /// (bit and binary).
+    /// </summary>
+    /// <remarks>
+    /// An interface for the same reason as <see cref="IActivatableParamControlInfo"/>.
+    /// </remarks>
+    public interface IAvailabilityLinkedParamControlInfo
+    {
+        /// <summary>
+        /// Id of the parameter linked to the availability. May be null.
+        /// </summary>
+        string AvailableParamId { get; set; }
+    }
+
     [Serializable]
     public class IOParamControlInfo : ParamControlInfo
     {
@@ -66,30 +104,37 @@
     }
 
     [Serializable]
-    public class IOBitParamControlInfo : IOParamControlInfo
+    public class IOBitParamControlInfo : IOParamControlInfo,
+        IActivatableParamControlInfo, IAvailabilityLinkedParamControlInfo
     {
+        /// <inheritdoc />
         public bool Activated { get; set; }
 
+        /// <inheritdoc />
         public string UnForcedAttributeLinkedParameterId { get; set; }
 
+        /// <inheritdoc />
         public string AvailableParamId { get; set; }
 
         public bool BitAvailable { get; set; }
     }
 
     [Serializable]
-    public class IOAnalogParamControlInfo : IOParamControlInfo
+    public class IOAnalogParamControlInfo : IOParamControlInfo, IActivatableParamControlInfo
     {
         public string AnalogValue { get; set; }
 
+        /// <inheritdoc />
         public bool Activated { get; set; }
 
+        /// <inheritdoc />
         public string UnForcedAttributeLinkedParameterId { get; set; }
     }
 
     [Serializable]
-    public class IOBinaryParamControlInfo : IOParamControlInfo
+    public class IOBinaryParamControlInfo : IOParamControlInfo, IAvailabilityLinkedParamControlInfo
     {
+        /// <inheritdoc />
         public string AvailableParamId { get; set; }
 
         public string AvailableParamValue { get; set; }
